The levels request trusts every entry of the server's level list. If an entry lacks its number or its address, or the address is empty, reading the answer fails partway. The request then never reports back, stays busy, and the level update stalls silently. One bad entry also means none of the good entries are delivered.

The request should keep the entries it can read and pass them on. It should tell the caller how many it had to skip. When anything was skipped, it should not take over the server's new version, so the missing levels are asked for again on the next update.

Today `OnXSFDataReady` checks three things: the answer has a `version`, that version is newer than `_version`, and `levels` is present. If any check fails, it completes with an empty `LevelsRequestData` carrying the old version. Otherwise it builds the result with the server's version and walks `xsfData[JsonLevels].list`. For each entry it reads `level[JsonNumber].n` and `level[JsonUrl].str` with no further checks, then calls `OnCompleted`.

The gap is in that loop. An entry without `number` or `url` makes the indexer return null, and dereferencing it throws. The throw happens before `OnCompleted`, so `IsBusy` is never reset and `Completed` never fires. The updater is probably still waiting on `LevelsRequest_Completed` to learn how many downloads to start, so the whole update hangs with no sign of why. A `url` that is present but empty is not caught at all. It would reach the updater as a download address and fail later, somewhere less obvious. A `levels` field that is not an array probably has a null `list`, and the `foreach` then throws the same way.

There are two obvious alternatives. One is to treat any bad entry as a failed answer and complete with nothing. That loses every good level over one broken line and still moves nothing forward. The other is to keep the good entries and still report the server's version. That is worse: the updater stores `e.Version` as the version it is updating to. A skipped level would then be forgotten for good, because the next request only asks for changes after that version. So I keep the good entries but report the old `_version` whenever something was skipped. The updater downloads what it can. Its stored version stays where it was, and the next request returns the same list again, skipped entries included, in case the server has corrected them.

Because `Version` has a private setter and is fixed in the constructor, I cannot decide the version after filling `result.Levels`. I therefore collect the readable entries into a local dictionary first and count the rejected ones. Only then do I construct `LevelsRequestData` with the right version and copy the entries in. The reading of one entry moves into a small static helper, `TryReadLevel`. It returns false when the entry is null, when either field is missing, or when the address is null or empty. I do not constrain the level number itself, because nothing here says which numbers are valid.

The caller also needs to know that the answer was partial; otherwise the old version in the result looks like "nothing new". I add a `Rejected` count to `LevelsRequestData`, set to zero in the existing constructor, with an internal setter so only the request fills it. The existing constructor, `Version` and `Levels` stay as they are. The updater's reads of `e.Version`, `e.Levels.Count` and the loop over `e.Levels` keep compiling and keep their meaning for well-formed answers. The early-exit condition gains a check on a null `list`, so a `levels` value that is not an array counts as nothing to download rather than a crash.

Take an answer with version 7 while `_version` is 5, and levels 3 with url "a" and 4 with no url. Today level 3 is stored in `result.Levels`, then reading level 4's `url` throws a null reference, and `Completed` is never raised. With the new code the result holds level 3 mapped to "a", `Version` is 5 and `Rejected` is 1. The updater downloads level 3 and stays on version 5.

With the same version numbers and both entries complete, 3 to "a" and 4 to "b", both today's code and the new code give a result with version 7 and those two levels, and the new code reports zero rejected. The only difference is that the entries pass through a local dictionary first. Duplicate numbers still end with the later entry winning, as the indexer assignment did before.

The class summary of `LevelsRequestData` and the remark on `OnXSFDataReady` have to describe the skipping and the held-back version. Otherwise a reader would take `Version` to always be the server's. The updater may later want to log or surface `Rejected`, but that belongs to the updater, not to this request.

A test should feed the handler a valid answer and check version and levels as before. It should feed one entry missing `url` and one with an empty `url`, and check that `Completed` fires with the old version, the other entries intact and the right `Rejected` count. It should also feed a `levels` value that is a plain string and check that the request completes with the old version and no levels. Finally it should check that `IsBusy` is false after each case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The levels changed on the server since the version asked about: the address of each level's
-    /// file by level number, and the version they make up.
+    /// file by level number, and the version they make up. When some entries of the server's list
+    /// could not be read, they are counted in Rejected and the version stays the one asked about.
     /// </summary>
     internal class LevelsRequestData : EventArgs
     {
@@ -14,11 +15,14 @@
         {
             Version = version;
             Levels = new Dictionary<int, string>();
+            Rejected = 0;
         }
 
         public int Version { get; private set; }
 
         public Dictionary<int, string> Levels { get; private set; }
+
+        public int Rejected { get; internal set; }
     }
 
     /// <summary>
@@ -57,22 +61,55 @@
         }
 
         /// <summary>
-        /// An answer without a newer version has nothing to download.
+        /// An answer without a newer version has nothing to download. Entries that cannot be read
+        /// are skipped; if any are, the new version is not taken over so they are asked for again.
         /// </summary>
         protected override void OnXSFDataReady(JSONObject xsfData)
         {
-            if (xsfData[JsonVersion] == null || (int)xsfData[JsonVersion].n <= _version || xsfData[JsonLevels] == null)
+            if (xsfData[JsonVersion] == null || (int)xsfData[JsonVersion].n <= _version || xsfData[JsonLevels] == null
+                || xsfData[JsonLevels].list == null)
             {
                 OnCompleted(new LevelsRequestData(_version));
                 return;
             }
 
-            var result = new LevelsRequestData((int)xsfData[JsonVersion].n);
+            var levels = new Dictionary<int, string>();
+            var rejected = 0;
             foreach (var level in xsfData[JsonLevels].list)
             {
-                result.Levels[(int)level[JsonNumber].n] = level[JsonUrl].str;
+                int number;
+                string url;
+                if (TryReadLevel(level, out number, out url))
+                {
+                    levels[number] = url;
+                }
+                else
+                {
+                    rejected++;
+                }
+            }
+
+            var result = new LevelsRequestData(rejected == 0 ? (int)xsfData[JsonVersion].n : _version);
+            result.Rejected = rejected;
+            foreach (var level in levels)
+            {
+                result.Levels[level.Key] = level.Value;
             }
             OnCompleted(result);
         }
+
+        private static bool TryReadLevel(JSONObject level, out int number, out string url)
+        {
+            number = 0;
+            url = null;
+            if (level == null || level[JsonNumber] == null || level[JsonUrl] == null)
+            {
+                return false;
+            }
+
+            number = (int)level[JsonNumber].n;
+            url = level[JsonUrl].str;
+            return !string.IsNullOrEmpty(url);
+        }
     }
 }
